The file load dialog does not tell the operator what the pin pad is doing or what went wrong. The worker announces initialization, then says nothing of its own as it goes on to the reset and the copy. If initialization or the reset fails, it ends without a message, and a failed copy is still announced as complete. Have the dialog's progress messages name each step as it starts and, on failure, say that the load failed, at which step and with which response code. Successful loads must still end with today's message, and returned response codes must not change.

The worker handler has three steps that can fail: Init, Reset and CopyFilesToDevice. It sends two progress messages of its own. The first, at 0 percent, carries "Initializing Device" and "Beginning File Load"; the last, at 100 percent, carries "Reseting Device" and "File Load Complete". Anything shown in between has to come from CopyFilesToDevice, which receives the worker and probably reports per file. So while the device resets, the newest message still says it is initializing.

The failure paths are worse. When Init or Reset returns something other than Success, the code goes into FormResponse and the handler returns with no report at all. When the copy fails, its code is stored too, but the final report is unconditional, so the operator is told the load is complete while FormResponse says otherwise. The information exists at each of these points; it just never reaches the progress channel.

I want to use that channel as it stands. Every report here passes a two-element string array, with the current activity first and the overall state second, and whatever handles ProgressChanged presumably indexes into it that way. Keeping that shape means both places that call RunLoadForms with a worker need no change. A separate property holding the failed step would also carry the information, but each dialog would have to learn to read it. Throwing from the handler would be worse, since BackgroundWorker would catch the exception and pass it to RunWorkerCompleted, while the serial device class would still return whatever response code it gets from ShowDeviceLoadForms.

Two small private helpers cover it. One announces a step at 0 percent with the existing "Beginning File Load" state, and the other reports a failure with the step name, the code and "File Load Failed". The step names are constants because each is used once when the step starts and once if it fails, and the two should match. For a failure I join the step and the response code into the first string, which adds the detail without a third element that existing handlers would not expect.

Percentages need some care. Failures in Init and Reset report 0, because no file has been copied by then. A failed copy keeps 100, because that is what the handler sends today after any copy, and a dialog may treat 100 as its signal to finish. Only the text differs there. FormResponse is still assigned before the failure is reported, so a dialog that reacts to the message finds the code already stored.

Take a load where Init returns Success and Reset does not. At present the only message is "Initializing Device" with "Beginning File Load", and then the worker ends. With the change the operator gets that message, then "Resetting Device" with "Beginning File Load", and finally "Resetting Device: " followed by the code, with "File Load Failed". Now take a load where only the copy fails: today it ends at 100 with "Reseting Device" and "File Load Complete", and afterwards it ends at 100 with "Copying Files: " plus the code and "File Load Failed". A load that succeeds throughout gains the reset and copy announcements and still ends with exactly the old pair, old spelling included.

Some behaviour I leave alone on purpose. A failed reset returns before SuppressIdlePrompt is put back and without calling Close, and a failed copy still goes on to Close. Those concern device state, not what the operator is told, so they deserve their own decision. It also still has to be checked how long each dialog stays open after the worker finishes, since one that closes at once would show the failure text only briefly.

A test should drive the handler with a fake device and record the progress reports. It should pin the order of the three step messages, the final pair for a successful load, and the step, code and percentage for a failure in each of the three steps. In every failing case it should also assert that FormResponse holds the same code as before, and that "File Load Complete" never appears.

@@ -3,6 +3,7 @@
  * outcome back through the shared setup model's LoadForms.FormResponse. The worker initializes the
  * device, resets it with the idle prompt suppressed, copies the files, reports progress and closes
  * the device. ShowDeviceLoadForms reads FormResponse once the dialog has closed.
+ * Each step is announced to the dialog as it starts, and a failing step is named with its code.
  */
 using VelraLio.Hardware.PinPad.Devices;
 using VelraLio.Hardware.PinPad.UI.Interfaces;
@@ -14,6 +15,11 @@
     {
         private BackgroundWorker _worker;
         private IUiFactory _ui;
+
+        private const string InitializeStep = "Initializing Device";
+        private const string ResetStep = "Resetting Device";
+        private const string CopyStep = "Copying Files";
+
         internal DeviceLoadForms(IUiFactory ui)
         {
             _ui = ui;
@@ -38,32 +44,58 @@
             _worker.RunWorkerAsync();
         }
         /// <summary>
-        /// Runs on the worker thread. Each early return leaves the failing code in FormResponse; on
-        /// the full path FormResponse holds the copy result.
+        /// Runs on the worker thread. Each early return leaves the failing code in FormResponse and
+        /// reports the failed step; on the full path FormResponse holds the copy result.
         /// </summary>
         internal void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            _worker.ReportProgress(0, new[] { "Initializing Device", "Beginning File Load" });
+            ReportStep(InitializeStep);
             var response = DeviceAccessor.DeviceSetup.SetupModel.Ppd.Init();
             if (response != ResponseCodes.Success)
             {
                 DeviceAccessor.DeviceSetup.SetupModel.LoadForms.FormResponse = response;
+                ReportFailure(0, InitializeStep, response);
                 return;
             }
 
             bool temp = PinPadBaseClass.SuppressIdlePrompt; //device reset will indirectly flip this boolean and cause the device to reset to idle prompt
             PinPadBaseClass.SuppressIdlePrompt = true;
+            ReportStep(ResetStep);
             response = DeviceAccessor.DeviceSetup.SetupModel.Ppd.Reset();
             if (response != ResponseCodes.Success)
             {
                 DeviceAccessor.DeviceSetup.SetupModel.LoadForms.FormResponse = response;
+                ReportFailure(0, ResetStep, response);
                 return;
             }
             PinPadBaseClass.SuppressIdlePrompt = temp;
 
-            DeviceAccessor.DeviceSetup.SetupModel.LoadForms.FormResponse = DeviceAccessor.DeviceSetup.SetupModel.Ppd.CopyFilesToDevice(_worker);
-            _worker.ReportProgress(100, new[] { "Reseting Device", "File Load Complete" });
+            ReportStep(CopyStep);
+            response = DeviceAccessor.DeviceSetup.SetupModel.Ppd.CopyFilesToDevice(_worker);
+            DeviceAccessor.DeviceSetup.SetupModel.LoadForms.FormResponse = response;
+            if (response != ResponseCodes.Success)
+            {
+                ReportFailure(100, CopyStep, response);
+            }
+            else
+            {
+                _worker.ReportProgress(100, new[] { "Reseting Device", "File Load Complete" });
+            }
             DeviceAccessor.DeviceSetup.SetupModel.Ppd.Close();
+        }
+        /// <summary>
+        /// Announces a step that is about to run.
+        /// </summary>
+        private void ReportStep(string step)
+        {
+            _worker.ReportProgress(0, new[] { step, "Beginning File Load" });
+        }
+        /// <summary>
+        /// Announces that the load failed, naming the step and the code it returned.
+        /// </summary>
+        private void ReportFailure(int percent, string step, ResponseCodes response)
+        {
+            _worker.ReportProgress(percent, new[] { step + ": " + response, "File Load Failed" });
         }
     }
 }
